Choosing a menu entry can replace the current detail page and have the menu close afterwards, but there is no equivalent for opening a page on top of the current detail. PushPage leaves the menu as it was, so a caller has to close it separately and know about the short pause Android needs first. Please offer PushPageAndCloseMenu(page) on the shell page: it pushes the page, then closes the menu if it is open, with the same Android treatment SetPageAndCloseMenu gives. Both existing methods must keep behaving as they do today.

The shell has two ways to show a page, and only one of them has a companion that deals with the menu. SetPageAndCloseMenu awaits SetPage, checks IsMenuOpen, pauses on Android and then sets IsMenuOpen to false. PushPage ends by returning the task from Detail.Navigation.PushAsync and does nothing about the menu. A menu entry that should open a page with a way back therefore has to push and then close the menu in its own code.

That would be a small nuisance if closing were just one assignment, but on Android it is not. The existing comment ties the delay to a known Xamarin.Forms issue that occurs quite often there, and the code waits 200 milliseconds before closing. A caller who writes a push followed by IsMenuOpen = false will probably miss that workaround, because it sits inside the method that replaces the detail. The knowledge belongs to the shell, so the shell should apply it for both kinds of navigation.

I add PushPageAndCloseMenu, which awaits PushPage and then hands over to a private CloseMenuIfOpen. The check, the platform test, the pause and the final assignment become the body of that helper, and SetPageAndCloseMenu calls it right after its own await. Copying the block into the new method would be quicker, but then a later change to the workaround could reach one path and miss the other. The 200 gets a name for the same reason: it now serves both paths, and its comment can say so in one place.

I considered making PushPage close the menu itself. That would change what present callers get, since today a push leaves the menu alone and someone may rely on that. A separate method leaves the choice with the caller and mirrors the pair that already exists for replacing the detail. Closing the menu before pushing is another option, but it would reverse the order SetPageAndCloseMenu uses, and the Android pause is written for closing after the page has changed. I keep navigation first.

Take Android with the menu open. Calling PushPage today pushes the page and IsMenuOpen remains true as far as that method is concerned. PushPageAndCloseMenu pushes the page, waits for the push to finish, pauses 200 milliseconds and sets IsMenuOpen to false. On iOS the same call skips the pause and closes at once after the push. If the menu is already closed when the push completes, the helper does nothing on either platform, so a push made from ordinary page content does not pay for the delay.

The failure case needs a thought too. When no detail is assigned, PushPage throws an InvalidOperationException saying "Detail page of the main page was not assigned." The new method is async, so that exception arrives through the returned task instead of straight from the call, and awaiting it gives the caller the same type and message. The helper is never reached in that case, so the menu stays as it is. I think that is right: the user has gone nowhere and can still choose another entry.

For SetPageAndCloseMenu the sequence is unchanged: SetPage, the open check, the Android pause of 200, then the assignment. The Android comment speaks of a page swap, which would be too narrow once a push leads there as well, so its wording has to cover both. The new method lives on AppShellPage only. ConfigurationPage already casts the main page to that type, so the concrete class is a reachable place for it; whether IAppShellPage should offer it too still has to be checked against the code that holds the shell through the interface.

Tests should pin down that the page ends up on the detail's navigation stack and that an open menu is closed afterwards, with the pause on Android and without it elsewhere. A closed menu should stay closed with no delay. A missing detail should fault the task and leave an open menu open. One more check should confirm that plain PushPage still leaves the menu untouched.

@@ -20,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppShellPage : AppFlyoutPage, IAppShellPage, IOnRemovingNotifiable
     {
+        /// <summary>
+        /// Pause in milliseconds between changing the page and closing the menu on Android. It
+        /// applies both when the detail is replaced and when a page is pushed onto it.
+        /// </summary>
+        private const int AndroidMenuCloseDelay = 200;
+
         private readonly AppShellModel _vm;
         /// <summary>
         /// Guards OnRemoving so the current detail is notified at most once, even if OnDisappearing
@@ -93,6 +99,16 @@
             return this.Detail.Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// Pushes a page onto the current detail and closes the menu afterwards if it is open. When
+        /// the push fails, the menu is left as it is.
+        /// </summary>
+        public async Task PushPageAndCloseMenu(Page page)
+        {
+            await this.PushPage(page);
+            await this.CloseMenuIfOpen();
+        }
+
         public Task SetPage(Page page)
         {
             // The outgoing detail is notified before it is replaced.
@@ -104,6 +120,18 @@
         public async Task SetPageAndCloseMenu(Page page)
         {
             await this.SetPage(page);
+            await this.CloseMenuIfOpen();
+        }
+        //endregion
+
+        //region Helpers
+
+        /// <summary>
+        /// Closes the menu after a page was set or pushed. Does nothing, and does not wait, when the
+        /// menu is already closed.
+        /// </summary>
+        private async Task CloseMenuIfOpen()
+        {
             if (this.IsMenuOpen)
             {
                 // the delay is required for a known issue: the below mentioned bug occurs quite often on android
@@ -111,8 +139,8 @@
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     // On Android the menu is closed only after this short pause following the page
-                    // swap.
-                    await Task.Delay(200);
+                    // swap or push.
+                    await Task.Delay(AndroidMenuCloseDelay);
                 }
 
                 this.IsMenuOpen = false;
